MRPlainButton switches between five background images as it is hovered, focused, pressed or disabled, but its border only knows enabled and disabled. Buttons that rely on their border and set no images get no color feedback on hover or press, and the disabled border color cannot be chosen at all. Let forms set FloatBorderColor, FocusBorderColor, PressedBorderColor and InvalidBorderColor, each applying in the same situation as the matching image and taking effect straight away. A color left at Color.Empty must keep today's border, so existing buttons look unchanged.

The button makes two decisions about its state and they do not agree on how many states there are. RefreshBackGround goes through Enabled, Focused, Press and MouseOn and ends in one of five images. OnPaint picks the border color from Enabled alone: borderColor when enabled, the shared NoOperateHintColor when not. Hover, focus and press never reach the border color, although the class already works them out a few lines further down.

This matters because the border is often the only decoration. In the order panel, for example, btnAdd has FocusImg and InvalidImg set to null and btnRedo has PressedImg set to null, while other buttons there are given a border color. For a button whose images are all null, RefreshBackGround assigns null in every branch, so whatever it decides leaves nothing to see. The 2-pixel pen for a focused button is the only state hint the border gives besides the disabled color.

The disabled case is a gap of its own. The comment on borderColor says outright that the value is ignored while the button is disabled, and the conditional in OnPaint confirms it. A form that sits on an unusual background cannot pick a disabled border that suits it; it gets the color table's choice or no border. So I want four optional colors, one for each image state other than normal, with BorderColor itself remaining the normal one.

The main design question is where the state gets decided. I could repeat the Focused, Press and MouseOn tests inside OnPaint, but that makes a second copy of a chain with some unobvious cases, such as a focused button that is pressed while the pointer has moved off and still counts as floating. Two copies would drift. I prefer that each existing branch of RefreshBackGround hands over both its image and its border color, so the two cannot disagree.

Another option is an enum for the state, with one switch for images and another for colors. It works, but it adds a type and two mappings to express what the five branches already express. A small private method, ApplyState, taking an image and a color is enough. The conditions stay exactly as they are; only the assignment inside each branch changes.

Repainting needs care. With null images, moving from normal to hover assigns null over null to BackgroundImage, and I should not count on that causing a redraw. ApplyState therefore remembers the color it was last given in stateBorderColor and calls Invalidate when the new one differs. The comparison also keeps a button that uses none of the new properties free of extra repaints: every branch passes Color.Empty, so the remembered value never changes.

Color.Empty is the natural marker for "not set". It is what a Color holds by default, IsEmpty tests for it directly, and it is distinct from Color.Transparent, which stays available to someone who wants the border to vanish in one state. The fallback is resolved when painting, in GetBorderColor, not when the state is applied. That way a later change to BorderColor shows up in every state without its own color, with no need to recompute anything.

Disabled is handled separately in GetBorderColor. The present line reads this.Enabled live at paint time, and I keep that: when Enabled is false the method looks at invalidBorderColor directly and falls back to NoOperateHintColor. If a paint arrives before the background has been refreshed for the disabled state, the border still cannot show a leftover hover color. The base button probably refreshes on an enabled change, since InvalidImg depends on it, but the disabled border does not rest on that.

The new setters call RefreshBackGround rather than Invalidate. If the property belongs to the state the button is in, the matching branch passes the new color, ApplyState sees the difference and repaints. If it belongs to another state, nothing visible has changed and no repaint is requested. The image is assigned again along the way, but it is the same reference, so that does no harm.

Take an enabled button with BorderColor white, FloatBorderColor orange and no images, unfocused and not pressed, with the pointer moving onto it. Under the present lines there is no hover color to set and the border is drawn white before and after. Under the new lines the first branch passes null and orange, stateBorderColor goes from empty to orange, a repaint is requested and the border is drawn orange. When the pointer leaves, the last branch passes Color.Empty and the border returns to white.

Now take btnForward in the 3D form, whose BorderColor is 56, 176, 38, with none of the new colors set. Hovered, pressed or focused, stateBorderColor stays empty and GetBorderColor returns that green, as the conditional does today. Disabled, it returns NoOperateHintColor, again as today. Setting InvalidBorderColor to gray on that button changes only the disabled result.

I leave the pen width alone. A focused button keeps its 2-pixel border and others keep 1 pixel, so FocusBorderColor combines with the thicker line and is not a replacement for it. A button that is both focused and hovered takes the floating color, because that is the branch its image comes from, and it is still drawn with the wide pen. The ShowBorder switch also keeps its meaning: the new colors do not turn a border on.

The four names have to follow FloatImg, FocusImg, PressedImg and InvalidImg, so that someone reading a designer file can pair them up. The designer may write Color.Empty for them when a form is saved again, much as it already writes FloatImg = null and ShowBorder = true; that is harmless because it assigns the default. What still has to be checked is that the base button has no members with the new names, which seems unlikely. The header comment and the note on borderColor also need rewording, since both describe the old rule.

A test should pin the pairing by walking the combinations of Enabled, Focused, Press and MouseOn with distinct images and distinct colors, checking that image and border always come from the same state. The focused, pressed, pointer-off case deserves its own check, as does unfocused and pressed with the pointer off, which must give the normal border. Beyond that, one test should leave all four colors empty and confirm BorderColor when enabled and NoOperateHintColor when disabled, and another should change a color while its state is active and expect a repaint.

@@ -2,8 +2,9 @@
  * Flat button that shows one of five background images, chosen from its enabled, focused, pressed
  * and mouse-over state, and draws an optional rounded border over the base painting. Changing an
  * image property re-runs the image choice at once, while changing the border color, visibility or
- * corner radius only triggers a repaint. Press and MouseOn come from the base button, and
- * RefreshBackGround reads them together with Focused and Enabled.
+ * corner radius only triggers a repaint. Each state other than the normal one can also have a
+ * border color of its own, which is chosen together with the image. Press and MouseOn come from
+ * the base button, and RefreshBackGround reads them together with Focused and Enabled.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -98,8 +99,9 @@
         }
 
         /// <summary>
-        /// The default comes from the shared color table; while the button is disabled, OnPaint
-        /// draws with the table's NoOperateHintColor and ignores this value.
+        /// The default comes from the shared color table. The value is used in the normal state and
+        /// in every other enabled state without a border color of its own; while the button is
+        /// disabled it is ignored, see GetBorderColor.
         /// </summary>
         private Color borderColor = LabXpertColorTable.Instance.OperateHintColor;
         /// <summary>
@@ -123,6 +125,82 @@
             }
         }
 
+        private Color floatBorderColor = Color.Empty;
+        /// <summary>
+        /// 显示FloatImg时的边框颜色，Color.Empty表示使用BorderColor
+        /// </summary>
+        public Color FloatBorderColor
+        {
+            get { return floatBorderColor; }
+            // Re-running the state choice repaints the border only when this color is the one in
+            // use. The other three state color setters behave the same way.
+            set
+            {
+                if (value != floatBorderColor)
+                {
+                    floatBorderColor = value;
+                    RefreshBackGround();
+                }
+            }
+        }
+
+        private Color focusBorderColor = Color.Empty;
+        /// <summary>
+        /// 显示FocusImg时的边框颜色，Color.Empty表示使用BorderColor
+        /// </summary>
+        public Color FocusBorderColor
+        {
+            get { return focusBorderColor; }
+            set
+            {
+                if (value != focusBorderColor)
+                {
+                    focusBorderColor = value;
+                    RefreshBackGround();
+                }
+            }
+        }
+
+        private Color pressedBorderColor = Color.Empty;
+        /// <summary>
+        /// 显示PressedImg时的边框颜色，Color.Empty表示使用BorderColor
+        /// </summary>
+        public Color PressedBorderColor
+        {
+            get { return pressedBorderColor; }
+            set
+            {
+                if (value != pressedBorderColor)
+                {
+                    pressedBorderColor = value;
+                    RefreshBackGround();
+                }
+            }
+        }
+
+        private Color invalidBorderColor = Color.Empty;
+        /// <summary>
+        /// 失效时的边框颜色，Color.Empty表示使用颜色表中的NoOperateHintColor
+        /// </summary>
+        public Color InvalidBorderColor
+        {
+            get { return invalidBorderColor; }
+            set
+            {
+                if (value != invalidBorderColor)
+                {
+                    invalidBorderColor = value;
+                    RefreshBackGround();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The border color that belongs to the state last chosen by RefreshBackGround. It stays
+        /// Color.Empty when that state has no color of its own.
+        /// </summary>
+        private Color stateBorderColor = Color.Empty;
+
         private bool showBorder = true;
         /// <summary>
         /// 是否显示边框
@@ -165,6 +243,23 @@
                     Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the color the border is drawn with. The fallbacks are applied here, at paint
+        /// time, so a later change of BorderColor reaches every state without its own color.
+        /// </summary>
+        private Color GetBorderColor()
+        {
+            // Enabled is read directly, so a disabled button never shows a leftover hover or
+            // pressed color.
+            if (!this.Enabled)
+            {
+                return invalidBorderColor.IsEmpty
+                    ? LabXpertColorTable.Instance.NoOperateHintColor
+                    : invalidBorderColor;
+            }
+            return stateBorderColor.IsEmpty ? borderColor : stateBorderColor;
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -177,7 +272,7 @@
                 // The container keeps the SmoothingMode change local; EndContainer restores the
                 // earlier graphics state for anything painted afterwards.
                 System.Drawing.Drawing2D.GraphicsContainer gc = pevent.Graphics.BeginContainer();
-                Color borderUsingColor = this.Enabled ? borderColor : LabXpertColorTable.Instance.NoOperateHintColor;
+                Color borderUsingColor = GetBorderColor();
                 // A focused button gets a 2-pixel border and an unfocused one gets 1 pixel.
                 int penWidth = this.Focused ? 2 : 1;
                 using (Pen p = new Pen(borderUsingColor, penWidth))
@@ -194,6 +289,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the image of the chosen state and remembers the border color that goes with it.
+        /// </summary>
+        private void ApplyState(Image stateImg, Color stateColor)
+        {
+            this.BackgroundImage = stateImg;
+            // Two states may share the same image, or have none, so the border asks for its own
+            // repaint. Buttons without state colors always pass Color.Empty and never get here.
+            if (stateColor != stateBorderColor)
+            {
+                stateBorderColor = stateColor;
+                Invalidate();
+            }
+        }
+
         protected override void RefreshBackGround()
         {
             // A disabled button always shows InvalidImg, whatever its focus, press or hover state.
@@ -204,27 +314,28 @@
                 if (((!this.Focused && !Press && MouseOn) || (Focused && !Press && MouseOn))
                     || (Focused && Press && !MouseOn))
                 {
-                    this.BackgroundImage = FloatImg;
+                    ApplyState(FloatImg, floatBorderColor);
                 }
                 else if (Focused && !Press && !MouseOn)
                 {
-                    this.BackgroundImage = FocusImg;
+                    ApplyState(FocusImg, focusBorderColor);
                 }
                 else if (Press && MouseOn)
                 {
-                    this.BackgroundImage = PressedImg;
+                    ApplyState(PressedImg, pressedBorderColor);
                 }
                 else
                 {
                     // The remaining cases are unfocused with the pointer off, including pressed
                     // with the pointer off. A null image here simply leaves the button without a
                     // background image.
-                    this.BackgroundImage = NormalImg;
+                    // The normal state has no separate color, BorderColor is its border color.
+                    ApplyState(NormalImg, Color.Empty);
                 }
             }
             else
             {
-                this.BackgroundImage = InvalidImg;
+                ApplyState(InvalidImg, invalidBorderColor);
             }
         }
     }
